In VR, slides can be moved from outside this panel. When that happens only the "current / total" label follows, and the back and forward buttons keep whatever state they had, so a presenter can see "5 / 5" with forward still clickable. An empty deck is also wrong: it reads "1 / 0" and offers forward.

The label and both buttons should always describe the same slide position, whoever moved it. A button should be enabled only when there is a slide in its direction, and an empty deck should read "0 / 0". A destroyed panel must stop listening even if the VR control has already gone.

The panel shows one fact, the slide position, in three places: the label, the back button and the forward button. Today those are refreshed by two separate methods, and every caller has to remember to call both. OnEnable, Initialise and the two click handlers do. The SlidePageIndexUpdated handler, which is the overload taking an index and a count, sets only the label text and never touches the buttons. That omission is the cause of the mismatch in VR.

Take a deck of five with the panel last refreshed at index 3. The label reads "4 / 5" and both buttons are enabled. An event then arrives with index 4 and count 5. Under the present lines the label becomes "5 / 5" while forward keeps its enabled state, because nothing recomputes it. Going the other way, an event with index 0 after index 1 leaves back enabled on "1 / 5". The reverse is arguably worse: if the panel was last refreshed on the first slide and an event moves it to index 2, back stays disabled although there are two slides behind.

The smallest remedy would be to call the existing UpdateButtonStates from the event handler. I decide against it because that method reads the manager, whereas the handler deliberately shows the values passed with the event. Whether the manager has already stored the new index when it raises the event is something I would have to check, and the label and the buttons could disagree if it has not. Feeding the buttons the same index and count as the label removes the question altogether.

So I make the two-argument overload the single place where a position is shown. It writes the label and then passes the same pair on to the button update, which now takes them as parameters. The parameterless SlideIndexUpdate only supplies the manager's current index and count. Callers then need one call instead of two, and it is no longer possible to refresh half of the panel by accident. Keeping both method names means the subscription line itself stays as it is, and the signature the event needs does not change.

The click handlers are the same three statements twice, differing only in the sign of the step. With refreshing reduced to one call, I fold them into one small method that takes the step, changes the page index and shows the result. It still reads the manager after the change, so a click displays wherever the manager ended up rather than an index the panel guessed. If the manager also raises the event during that call, which is probable in VR, the panel is simply refreshed twice, and the last refresh comes from the manager's own values.

The empty deck needs separate care. With index 0 and count 0 the present label computes 0 + 1 and shows "1 / 0", and forward is enabled because 1 is not equal to 0. The new label uses a position of 0 when the count is not positive, giving "0 / 0". For the buttons I replace the inequality tests with ordered ones: back needs an index greater than 0, forward needs index + 1 to be less than the count. For 0 and 0 both are false, so both buttons are disabled.

For any index inside a non-empty deck the ordered tests agree with the old ones. Index 0 of 5 gives "1 / 5" with back off and forward on; index 4 of 5 gives "5 / 5" with back on and forward off, exactly as the present comparisons do on a refresh. They differ only when the index lies outside the deck. Index 5 of 5, for instance, enables forward today because 6 is not 5, and will disable it. That matches the rule that a button is offered only when there is a slide in its direction. I do not clamp the label in that case, since hiding an out-of-range index would disguise a fault elsewhere.

Teardown deserves attention now that the handler touches more components. OnDestroy currently removes the subscription only if CurrentVRControl is still non-null. If the control existed when the panel subscribed but is gone by the time the panel is destroyed, the handler stays attached and a later event would reach a destroyed label, and now destroyed buttons too. Removing a handler that was never added does nothing in C#, so the check on the control can go from the removal. I keep the VR check, because the subscription happens only in that mode.

I leave the condition for subscribing alone. A panel that wakes in VR before any control exists still does not listen, and changing that is a different decision about when the control becomes available. The laptop screen button is not involved either. The comments do need to follow: the header says only the label tracks events and that removal uses the same check, and the note beside the subscription speaks of the label alone.

A test should raise the event with index 4 and count 5 after a refresh at index 3 and expect "5 / 5", back enabled and forward disabled, then raise index 0 and expect the opposite. It should cover 0 of 0, and a single slide, where 0 of 1 shows "1 / 1" with both buttons disabled. A last case should subscribe with a VR control present, clear the control, destroy the panel and confirm that a further event no longer calls into it.

@@ -3,9 +3,9 @@
  * SlidesManager singleton, which is cached in Awake before the buttons are wired. Each back or
  * forward click moves the page index by one, then refreshes the label and the button states.
  * OnEnable refreshes both again when the panel reappears. In VR mode with a VR control present,
- * the label also follows SlidePageIndexUpdated events raised elsewhere, and the subscription is
- * removed in OnDestroy under the same check. Outside VR, the extra button resizes the laptop
- * screen instead.
+ * both also follow SlidePageIndexUpdated events raised elsewhere, and the subscription is
+ * removed in OnDestroy whether or not the VR control still exists. Outside VR, the extra button
+ * resizes the laptop screen instead. An empty deck shows "0 / 0" with both buttons disabled.
  */
 using TMPro;
 using UnityEngine;
@@ -32,45 +32,36 @@
         private void OnEnable()
         {
             SlideIndexUpdate();
-            UpdateButtonStates();
         }
 
         private void SlideIndexUpdate()
         {
-            // The index is zero-based, so index 0 of 5 slides shows "1 / 5".
-            slideIndexTextUI.text =
-                $"{slidesManager.CurrentSlideIndex + 1} / {slidesManager.SlideCount}";
+            SlideIndexUpdate(slidesManager.CurrentSlideIndex, slidesManager.SlideCount);
         }
 
         /// <summary>
-        /// Overload used as the SlidePageIndexUpdated handler; it shows the values passed with the
-        /// event instead of reading the manager.
+        /// Shows one slide position on the label and both buttons. Also the SlidePageIndexUpdated
+        /// handler, so an event sets all three from the values passed with it instead of reading
+        /// the manager.
         /// </summary>
         private void SlideIndexUpdate(int currentIndex, int slideCount)
         {
-            slideIndexTextUI.text = $"{currentIndex + 1} / {slideCount}";
+            // The index is zero-based, so index 0 of 5 slides shows "1 / 5". An empty deck has no
+            // current slide and shows "0 / 0".
+            int position = slideCount > 0 ? currentIndex + 1 : 0;
+            slideIndexTextUI.text = $"{position} / {slideCount}";
+            UpdateButtonStates(currentIndex, slideCount);
         }
 
         private void Initialise()
         {
             SlideIndexUpdate();
-            UpdateButtonStates();
 
-            backButton?.onClick.AddListener(() =>
-            {
-                slidesManager.ChangePageIndex(-1);
-                SlideIndexUpdate();
-                UpdateButtonStates();
-            });
-            forwardButton?.onClick.AddListener(() =>
-            {
-                slidesManager.ChangePageIndex(1);
-                SlideIndexUpdate();
-                UpdateButtonStates();
-            });
+            backButton?.onClick.AddListener(() => StepSlide(-1));
+            forwardButton?.onClick.AddListener(() => StepSlide(1));
             if (AppSettings.Features.VR)
             {
-                // Only subscribes when a VR control exists, so events can drive the label without
+                // Only subscribes when a VR control exists, so events can drive the panel without
                 // a click here.
                 if (slidesManager.CurrentVRControl != null) slidesManager.SlidePageIndexUpdated += SlideIndexUpdate;
                 changeLaptopScreenSizeButton?.gameObject.SetActive(false);
@@ -79,17 +70,28 @@
                 changeLaptopScreenSizeButton?.onClick.AddListener(() => slidesManager.ChangeLaptopScreenSize());
         }
 
-        private void UpdateButtonStates()
+        /// <summary>
+        /// Moves by the given number of slides, then shows where the manager ended up.
+        /// </summary>
+        private void StepSlide(int step)
         {
-            // Back is disabled on the first slide; forward is disabled when index + 1 equals the
-            // count, e.g. index 4 of 5.
-            backButton.interactable = slidesManager.CurrentSlideIndex != 0;
-            forwardButton.interactable = slidesManager.CurrentSlideIndex + 1 != slidesManager.SlideCount;
+            slidesManager.ChangePageIndex(step);
+            SlideIndexUpdate();
+        }
+
+        private void UpdateButtonStates(int currentIndex, int slideCount)
+        {
+            // Each button needs a slide in its direction: back is disabled on the first slide,
+            // forward on the last, e.g. index 4 of 5, and both when the deck is empty.
+            backButton.interactable = currentIndex > 0;
+            forwardButton.interactable = currentIndex + 1 < slideCount;
         }
 
         private void OnDestroy()
         {
-            if (AppSettings.Features.VR && slidesManager.CurrentVRControl != null)
+            // Removing a handler that was never added is harmless, so the VR control, which may
+            // already be gone here, is not checked.
+            if (AppSettings.Features.VR)
                 slidesManager.SlidePageIndexUpdated -= SlideIndexUpdate;
         }
     }
